Every trap set the ball-drop stage spawns is created at the scene root. It is then moved under the stage, and its collider is looked up on the new object just to learn where it should stand. Only after that is it moved into place. That is three separate transform changes per trap: creation at the prefab's position, reparenting and repositioning. It happens every few seconds for the whole run, and twice per spawn in most modes. Each trap should be created once, directly under the stage and at its final position. The traps must end up in the same places, with the same names, layers and behaviour as today.

Trap spawning is the one recurring allocation path in this stage. Update counts genDisLeft down by speed and calls _GenTrap each time it crosses zero while the stage is not over. At the top difficulty that comes to every 250 / 80 = 3.125 s for the pipe modes. Each call creates one or two objects. For every object, _GenTrap calls Instantiate on the prefab with no position or parent, which places it at the scene root at the prefab's own position. It renames it to "Trap" and assigns transform.parent. Outside CrossTrap it calls GetComponent<BoxCollider2D> on a fresh instance to get the half size, then writes transform.position. The reparent and the position write each set off a transform hierarchy change on an object that was never meant to live at the root or at that spot. Physics also sees a collider appear in one place and then jump.

The fix I want is to create each trap already parented and already placed. Unity's Instantiate overload that takes a position, a rotation and a parent does exactly that in one step. The position and rotation it takes are world space, which matches how the current code writes transform.position after reparenting. So the world coordinates computed today can be passed straight in.

The only thing that forces the current order is the collider lookup: the code needs the half size before it knows the position. But BoxCollider2D.size is a local property that a clone copies unchanged from its prefab. Reading it from the prefab (waterpipe, bottomPipe, topPipe, hallWall) gives the same number before anything exists. In Waterpipe the bottom pipe's size is already reused for the top pipe, because both come from the same prefab. In HighLowWaterpipe the top prefab can differ, so its size is read separately from topPipe; the existing comment about reading it again stays true.

All four modes repeat the same few steps: pick x just outside the left or right edge by toRightOrLeft, instantiate, name "Trap", parent to the stage. I want one small private helper, _SpawnTrap, that takes the prefab, the horizontal half width and the y coordinate. It computes x as left - halfWidth or right + halfWidth and instantiates with the prefab's own rotation under this.transform. Then it sets the name. Collapsing the repetition keeps the single-step creation in one place, so a later mode cannot slip back to the root-then-reparent pattern. CrossTrap passes its fixed 60 as the half width and bottom + 80 or top - 80 as y. HalfWall keeps its halfWallUpOrDown choice of y and flips the flag afterwards as before. The layer calls differ per mode (SetLayerUntouch for pipes, SetLayer for walls and crosses), and so do the Init arguments (0, -1, 1). Those stay at each call site, unchanged and in the same order.

I considered caching the BallDropTrap component or the ball's Rigidbody2D instead. But the GetComponent<BallDropTrap> on each new instance cannot be avoided, since each instance is new. The ball lookups are not where the per-spawn work goes. The waste is in the transform churn per trap, so that is what I target.

As an example, take Waterpipe with toRightOrLeft false and a pipe collider half size of (w, h). Today the bottom pipe is created at the prefab's position at the root, then moved under the stage, then set to (right + w, bottom + h, 0). With the helper it is created at (right + w, bottom + h, 0) already under the stage. The top pipe ends at (right + w, top - h, 0) in both versions. For CrossTrap with toRightOrLeft true, both versions put the pieces at (left - 60, bottom + 80, 0) and (left - 60, top - 80, 0), with Init's last argument -1 and 1. Positions, names and Init arguments therefore match, so the check that pipes sit between stage.right - 20 and stage.right - 15 after moving still holds.

Rotation also matches. A root-level clone starts with the prefab's rotation, and assigning transform.parent keeps world rotation, so passing prefab.transform.rotation gives the same result. Scale is the edge I have to be careful about. Assigning transform.parent keeps world scale, while instantiating under a parent keeps local scale. The two agree as long as the stage root is at unit scale. The border and ball are placed in plain world units, so that is probably true, but it still has to be checked in the scene.

One ordering difference remains. Awake on the trap's components now runs after the object already has its parent and position, and before the name is set, whereas today it runs at the root. The name was always set after Awake, so nothing there changes. Any Awake logic in BallDropTrap that reads its position or parent would see the final values instead of the prefab's. That is probably harmless and arguably more correct, but it is worth a look. Respawn still finds the traps, because they are still direct children named "Trap".

The four-argument Instantiate overload needs no new import. It is the same UnityEngine call the file already uses, with a position, rotation and parent added. The generic form still returns GameObject, so the call sites keep their types.

A test should spawn each game mode once and assert four things: every new trap is a direct child of the stage, is named "Trap", sits at x = right + half width or left - half width according to the entry side, and sits flush with the floor or ceiling as before. A second case should respawn and confirm that no "Trap" children remain at the end of the frame.

@@ -135,24 +135,28 @@
 		};
 	}
 
+	// Creates a trap directly under the stage at its final position, just outside the side edge
+	// that traps enter from, so it is never placed at the scene root and moved afterwards.
+	GameObject _SpawnTrap(GameObject prefab, float halfWidth, float y) {
+		float x = toRightOrLeft ? left - halfWidth : right + halfWidth;
+		GameObject trap = Instantiate (prefab, new Vector3 (x, y, 0), prefab.transform.rotation, this.transform);
+		trap.name = "Trap";
+		return trap;
+	}
+
 	void _GenTrap() {
 		switch (gameMode) {
 		case GameMode.Waterpipe:
 			{
-				GameObject bottomTrap = Instantiate (waterpipe);
-				bottomTrap.name = "Trap";
-				bottomTrap.transform.parent = this.transform;
 				// Half the collider size places the trap wholly outside the side edge. It also
-				// sits flush against the floor or ceiling.
-				Vector2 size = bottomTrap.GetComponent<BoxCollider2D> ().size/2f;
-				bottomTrap.transform.position = new Vector3 (toRightOrLeft ? left - size.x : right + size.x, bottom + size.y, 0);
+				// sits flush against the floor or ceiling. The size is read from the prefab, so
+				// each pipe is created already in place.
+				Vector2 size = waterpipe.GetComponent<BoxCollider2D> ().size/2f;
+				GameObject bottomTrap = _SpawnTrap (waterpipe, size.x, bottom + size.y);
 				StageUtils.SetLayerUntouch (leftOrRight, bottomTrap);
 				bottomTrap.GetComponent<BallDropTrap> ().Init (this, speed, toRightOrLeft, 0);
 
-				GameObject topTrap = Instantiate (waterpipe);
-				topTrap.name = "Trap";
-				topTrap.transform.parent = this.transform;
-				topTrap.transform.position = new Vector3 (toRightOrLeft ? left - size.x : right + size.x, top - size.y, 0);
+				GameObject topTrap = _SpawnTrap (waterpipe, size.x, top - size.y);
 				StageUtils.SetLayerUntouch (leftOrRight, topTrap);
 				topTrap.GetComponent<BallDropTrap> ().Init (this, speed, toRightOrLeft, 0);
 			}
@@ -179,31 +183,22 @@
 				}
 				lowHightLast = type;
 
-				GameObject bottomTrap = Instantiate (bottomPipe);
-				bottomTrap.name = "Trap";
-				bottomTrap.transform.parent = this.transform;
-				Vector2 size = bottomTrap.GetComponent<BoxCollider2D> ().size/2f;
-				bottomTrap.transform.position = new Vector3 (toRightOrLeft ? left - size.x : right + size.x, bottom + size.y, 0);
+				Vector2 size = bottomPipe.GetComponent<BoxCollider2D> ().size/2f;
+				GameObject bottomTrap = _SpawnTrap (bottomPipe, size.x, bottom + size.y);
 				StageUtils.SetLayerUntouch (leftOrRight, bottomTrap);
 				bottomTrap.GetComponent<BallDropTrap> ().Init (this, speed, toRightOrLeft, 0);
 
-				GameObject topTrap = Instantiate (topPipe);
-				topTrap.name = "Trap";
-				topTrap.transform.parent = this.transform;
 				// The top prefab can differ from the bottom one, so its own size is read again.
-				size = topTrap.GetComponent<BoxCollider2D> ().size/2f;
-				topTrap.transform.position = new Vector3 (toRightOrLeft ? left - size.x : right + size.x, top - size.y, 0);
+				size = topPipe.GetComponent<BoxCollider2D> ().size/2f;
+				GameObject topTrap = _SpawnTrap (topPipe, size.x, top - size.y);
 				StageUtils.SetLayerUntouch (leftOrRight, topTrap);
 				topTrap.GetComponent<BallDropTrap> ().Init (this, speed, toRightOrLeft, 0);
 			}
 			break;
 		case GameMode.HalfWall:
 			{
-				GameObject wall = Instantiate (hallWall);
-				wall.name = "Trap";
-				wall.transform.parent = this.transform;
-				Vector2 size = wall.GetComponent<BoxCollider2D> ().size/2f;
-				wall.transform.position = new Vector3 (toRightOrLeft ? left - size.x : right + size.x, halfWallUpOrDown ? (bottom + size.y) : (top - size.y), 0);
+				Vector2 size = hallWall.GetComponent<BoxCollider2D> ().size/2f;
+				GameObject wall = _SpawnTrap (hallWall, size.x, halfWallUpOrDown ? (bottom + size.y) : (top - size.y));
 				// Alternates floor and ceiling on each spawn. The flag starts false, so the first
 				// wall hangs from the top.
 				halfWallUpOrDown = !halfWallUpOrDown;
@@ -213,20 +208,14 @@
 			break;
 		case GameMode.CrossTrap:
 			{
-				GameObject bottomTrap = Instantiate (crossTrap);
-				bottomTrap.name = "Trap";
-				bottomTrap.transform.parent = this.transform;
 				// Cross traps sit a fixed 60 units outside the edge and 80 in from the floor or
 				// ceiling. The bottom one gets -1 as its last Init argument, the top one 1.
-				bottomTrap.transform.position = new Vector3 (toRightOrLeft ? left - 60 : right + 60, bottom + 80, 0);
+				GameObject bottomTrap = _SpawnTrap (crossTrap, 60, bottom + 80);
 				StageUtils.SetLayer (leftOrRight, bottomTrap);
 				bottomTrap.GetComponent<BallDropTrap> ().Init (this, speed, toRightOrLeft, -1);
 
 
-				GameObject topTrap = Instantiate (crossTrap);
-				topTrap.name = "Trap";
-				topTrap.transform.parent = this.transform;
-				topTrap.transform.position = new Vector3 (toRightOrLeft ? left - 60 : right + 60, top - 80, 0);
+				GameObject topTrap = _SpawnTrap (crossTrap, 60, top - 80);
 				StageUtils.SetLayer (leftOrRight, topTrap);
 				topTrap.GetComponent<BallDropTrap> ().Init (this, speed, toRightOrLeft, 1);
 			}
